The picture client can only reach the server at the fixed local address written into its constructor, so it cannot be pointed at a picture server on another machine or path without editing the source. Callers should be able to choose the server address when creating the client, with today's local endpoint kept as the default.

The only constructor of ImageRetriever builds a local string url set to the WinXPPhotos endpoint on localhost. It passes that to ConfigureProxy and, when _tp is still null afterwards, to RemotingServices.Connect. Nothing lets a caller supply a different address. Every GetImageNames, GetImageByName and SaveImage call therefore goes to that one host. A client running against a server elsewhere cannot be used without changing the code.

I want a second public constructor that takes the URL and does the existing binding work: ConfigureProxy first, then the Connect fallback for when _tp stays null. The parameterless constructor chains to it with the current address. I lift that address into a public constant, DefaultUrl, so callers can see or reuse the default. The other way would be to copy the binding logic into both constructors, but then the null-_tp fallback could drift between them, so chaining is better. The _ImageRetriever interface and the SoapAction attributes stay untouched, because they must match the server's. Only the endpoint becomes configurable.

A null or empty URL would only fail later, inside the remoting layer, with an unclear error. So the new constructor rejects it at once with an ArgumentException, fully qualified because the file has no using for System. The parameterless constructor has to behave exactly as before. A test should check that new ImageRetriever() and new ImageRetriever(ImageRetriever.DefaultUrl) bind the same way, and that new ImageRetriever(null) throws ArgumentException. The header comment says the class binds to the server endpoint when constructed. That stays true, but I extend it to say the endpoint can be given.

Today, new ImageRetriever() always binds to "http://localhost/WinXPPhotos/PictureProject.ImageRetriever.soap", and it still will. With the new constructor, new ImageRetriever("http://pics/WinXPPhotos/PictureProject.ImageRetriever.soap") passes that string to ConfigureProxy and, when _tp is still null, to Connect, so later calls go to that server. new ImageRetriever("") throws before any remoting setup happens.

@@ -1,6 +1,7 @@
 /*
  * Remoting client for the picture server. ImageRetriever derives from RemotingClientProxy, binds
- * itself to the server endpoint when constructed, and forwards each method through the
+ * itself to the server endpoint when constructed (the local default, or a URL passed to the
+ * constructor), and forwards each method through the
  * _ImageRetriever interface on _tp. That interface fixes the method signatures and SOAP actions,
  * which must match the server's for calls to dispatch. Callers create one instance per operation
  * and dispose it afterward. The flow is: GetImageNames fills the picker, GetImageByName loads the
@@ -20,11 +21,23 @@
     /// <remarks/>
     [System.Runtime.Remoting.Metadata.SoapTypeAttribute(XmlNamespace="http://schemas.microsoft.com/clr/nsassem/PictureProject/PictureProject", XmlTypeNamespace="http://schemas.microsoft.com/clr/nsassem/PictureProject/PictureProject")]
     public class ImageRetriever: RemotingClientProxy, _ImageRetriever {
+        /// <summary>
+        /// The endpoint used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultUrl = "http://localhost/WinXPPhotos/PictureProject.ImageRetriever.soap";
+        
         /// <remarks/>
-        public ImageRetriever() {
+        public ImageRetriever() : this(DefaultUrl) {
+        }
+        
+        /// <summary>
+        /// Binds to the picture server at the given URL instead of the default endpoint.
+        /// </summary>
+        public ImageRetriever(string url) {
+            if (url == null || url.Length == 0)
+                throw new System.ArgumentException("A server URL is required.", "url");
             // The endpoint must be configured before any method is called, so the constructor does
             // it.
-            string url = "http://localhost/WinXPPhotos/PictureProject.ImageRetriever.soap";
             this.ConfigureProxy(this.GetType(),url);
             // Mono's ConfigureProxy does nothing and leaves _tp null, so connect to the same URL.
             if (_tp == null)
